When a deferred deep link is sent on to the app, whoever receives it gets only the bare link. The parameters of the hit that led to it, such as the code, never travel with it; the code ends up in a system log event and nowhere else. Let whoever sets up the Zalvetix callback choose which hit parameters go along in the link's query. A parameter the link already has must keep its own value, and missing or empty ones are skipped. Without such a choice, links must be sent exactly as today.

On success the callback sends the "deferred_deep_link" message with a System.Uri built straight from summary.LatestDeeplink. That Uri is the entire payload. The same summary also has HitParams, but the only thing taken from it is the "code" entry, and that goes to LogSystemEventAsync with the text "Zalvetix found deeplink". So a receiver of the message that wants to act on the code, for example to prefill it on a page, has no way to get it from what it is sent, unless the link itself happens to repeat it.

The message type is part of the contract here. SendMessage is called with System.Uri as its type argument, and subscribers probably register for that same type, so sending a richer object would risk them no longer matching. A link already has a natural place for named values, its query, so carrying the parameters there keeps both the message name and the type as they are. A second message with the parameters would leave receivers to pair the two up, which is worse.

It has to be opt-in. MainActivity creates the callback with new ZalvetixCallback() and hands it to SetCallback, and that must go on producing the same links. I also can't tell which hit parameters are fit to put in a link, so forwarding all of them by default would be a guess. A settable ForwardedHitParams array, empty by default, leaves that to the place that creates the callback, and an object initializer is enough to fill it. I prefer this to a constructor argument because the class derives from Java.Lang.Object, and leaving its construction alone avoids any question about the Java side.

For the composition I work on the link's text and only then create the Uri. UriBuilder is the obvious alternative, but it rebuilds the address from its parts, and deep links often use custom schemes where I would rather not depend on how it reassembles them. With text, an empty array means the pieces are simply joined back together, so the string given to System.Uri equals LatestDeeplink and today's result follows directly. The one thing text handling must respect is the fragment: everything from the first '#' is set aside and put back at the end, otherwise an added parameter would land inside the fragment.

Take a link ending in join?ref=a#top with HitParams holding code = "A B". Under the present lines the receiver gets a Uri ending in join?ref=a#top, and "A B" goes only to the log event. With ForwardedHitParams set to "code", the Uri ends in join?ref=a&code=A%20B#top, while the log event still gets the unescaped "A B". A link ending in plain join gets ?code=A%20B instead, because the separator depends on whether a question mark is already there.

When the link already has the parameter, its own value stays. If the link ends in join?code=X and the hit says "A B", the result still ends in join?code=X. Whoever wrote the link chose that value on purpose, and two code entries would leave the outcome to each receiver's parser. The check compares unescaped keys exactly, so promocode does not count as code. It also means a name listed twice in the array is added only once, since the second pass finds it in the address.

A name the hit lacks, or one with an empty value, adds nothing; an empty code= tells a receiver nothing useful. Looking up a hit parameter is now needed in two places, so I put it in one small helper that gives an empty string when HitParams is null or lacks the key. The logging uses it too with "code", and gets the same value as before: the entry if there is one, otherwise an empty string, with the event logged either way.

The order around the send matters. LatestHandledDeeplinkTimestamp is stored before the Uri is created, and I leave it that way by composing the link inside the SendMessage call. A malformed link therefore still throws after the timestamp is stored and ends up in the same catch, as it does today. The stored timestamp and the AuthToken condition do not depend on the parameters, so which links are sent does not change, only what they carry.

Tests should pin down that an unset array gives a Uri equal to one made from LatestDeeplink, including a link with a fragment. Beyond that: one parameter added with and without an existing query, the fragment staying last, a value with a space or ampersand escaped, an existing parameter kept, and a missing or empty one skipped. A null HitParams together with a configured name should still send the plain link and log an empty code.

@@ -2,6 +2,7 @@
  * Receives the outcome of a Zalvetix SDK request on Android. On failure it writes the error to the
  * Android log and records a system event. On success it forwards a timeline summary's latest deep
  * link through the messaging service as a deferred deep link, then logs the hit's code parameter.
+ * Hit parameters named in ForwardedHitParams are added to the query of the forwarded link.
  * The timestamp of the last forwarded link is stored in Settings, so a given link is sent once.
  */
 using Android.OS;
@@ -23,6 +24,11 @@
 
     public class ZalvetixCallback : Java.Lang.Object, ICallback
     {
+        /// <summary>
+        /// Names of the hit parameters to add to the query of a forwarded deep link. Empty by
+        /// default, which forwards the link as it was received.
+        /// </summary>
+        public string[] ForwardedHitParams { get; set; } = new string[0];
 
         /// <summary>
         /// Because this is async void, callers cannot observe its exceptions, so the try/catch is
@@ -61,17 +67,13 @@
                     if (Settings.LatestHandledDeeplinkTimestamp > 0 || string.IsNullOrEmpty(Settings.AuthToken))
                     {
                         Settings.LatestHandledDeeplinkTimestamp = summary.LatestDeeplinkTimestamp.LongValue();
-                        MessagingService.Current.SendMessage<System.Uri>("deferred_deep_link", new System.Uri(summary.LatestDeeplink));
+                        MessagingService.Current.SendMessage<System.Uri>("deferred_deep_link", BuildForwardedLink(summary));
                     }
                 }
 
                 // Stays empty when HitParams is missing or lacks "code", and the event is logged
                 // anyway.
-                var code = "";
-                if (summary.HitParams != null && summary.HitParams.ContainsKey("code"))
-                {
-                    code = summary.HitParams["code"];
-                }
+                var code = GetHitParam(summary, "code");
                 ILogService service = Xamarin.Forms.DependencyService.Get<ILogService>();
                 await service.LogSystemEventAsync("Zalvetix found deeplink", code).ConfigureAwait(false);
             }
@@ -81,5 +83,53 @@
                 global::Android.Util.Log.Error("MainActivity", $"Error handling Zalvetix result {ex}");
             }
         }
+
+        // Adds the chosen hit parameters to the latest deep link. A parameter that the link already
+        // has keeps the link's own value, and a fragment stays at the end.
+        private System.Uri BuildForwardedLink(TimelineSummaryResponse summary)
+        {
+            var link = summary.LatestDeeplink;
+            var fragmentIndex = link.IndexOf('#');
+            var address = fragmentIndex < 0 ? link : link.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? "" : link.Substring(fragmentIndex);
+
+            foreach (var name in ForwardedHitParams)
+            {
+                var value = GetHitParam(summary, name);
+                if (!string.IsNullOrEmpty(value) && !HasQueryParam(address, name))
+                {
+                    var separator = address.Contains("?") ? "&" : "?";
+                    address += separator + System.Uri.EscapeDataString(name) + "=" + System.Uri.EscapeDataString(value);
+                }
+            }
+            return new System.Uri(address + fragment);
+        }
+
+        // Returns an empty string when HitParams is missing or lacks the name.
+        private static string GetHitParam(TimelineSummaryResponse summary, string name)
+        {
+            if (summary.HitParams != null && summary.HitParams.ContainsKey(name))
+            {
+                return summary.HitParams[name];
+            }
+            return "";
+        }
+
+        private static bool HasQueryParam(string address, string name)
+        {
+            var queryIndex = address.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return false;
+            }
+            foreach (var pair in address.Substring(queryIndex + 1).Split('&'))
+            {
+                if (System.Uri.UnescapeDataString(pair.Split('=')[0]) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
